The host can only advance time by a fixed amount ("frames N" or "wait SECONDS"). A script or test that must wait for something, such as a scene finishing its load, an object appearing or disappearing, or a sound starting, has to guess a frame count. A guess that is too short breaks the script, and one that is too long wastes frames.

I want a command that keeps advancing frames until a stated condition holds, with a cap so it cannot run forever. The result should say whether the condition was met and after how many frames. The command and its conditions must appear in the printed command list.

Today the frame loop moves forward only through `frames N` and `wait SECONDS`. Both end up in `Frames(int count)`. That is a plain counted loop: it calls `Engine.Step()` up to `count` times and stops early once `Engine.HasQuit` is set. Nothing inside it can look at the scene between frames. So a command script, or a test that feeds lines through `host.Run`, has to know in advance how many frames a transition takes. The tests already call `Host.Frames(2)` and check positions and `activeInHierarchy` afterwards, which shows this kind of guessing is already going on.

What I want is an `until` line: advance frames one at a time, checking a condition before each frame, and stop as soon as it holds or a frame limit is reached. The conditions follow what the host already knows how to inspect. `scene NAME` compares against `Application.loadedLevelName`, which `Now()` already prints. `active NAME` and `inactive NAME` look at `activeInHierarchy`, which `Tree` and the `show` output already use. `playing NAME` checks an `AudioSource` on the object, as `Describe` does when it prints "playing" or "silent". Those four cover waiting for a load, for a panel or object to show or hide, and for a sound to start. Sound is already treated as meaningful state by the host.

The limit works like `wait`. An optional number of seconds may come straight after the word `until`, and it becomes frames at 60 per second, rounded the same way as `wait`. Without that number, a constant of 10 seconds applies, which is 600 frames. I put the number first, not last, because object names contain spaces ("Main Camera", "Audio: Yaw"). The host's convention, seen in `contact`, `load` and `show`, is that the rest of the line is one name. So the form is `until [SECONDS] CONDITION NAME...`. I decide whether a number is there with `float.TryParse` under the invariant culture, to match `F`. None of the condition words parses as a number, so there is no ambiguity.

The loop logic belongs next to `Frames`. Rather than write a second loop, I add `FramesUntil(Func<bool> done, int limit)`. It returns how many frames it ran, and `Frames(count)` becomes `FramesUntil(() => false, count)`. The guarantees in the existing `Frames` comment carry over: a limit of zero or less runs no frame, and no frame runs after a quit. The comment moves to the new method, since that is where the loop now lives. `Frames` stays public with the same signature, so the test helpers calling `Host.Frames(2)` keep working and get exactly two frames as before. `FramesUntil` is public too, so a test can wait on any lambda it likes without building a text line.

The condition runs before each frame, not after. If the condition already holds, no frame runs at all, and a script gets no surprise extra step. After the loop I call the condition once more to decide how to report. A loop that ended by reaching the limit, or because the engine quit, is reported as not met if the condition is still false. A loop that ended because the condition held is reported as met. `FramesUntil` returns only the count, because the caller needs the count either way.

Object lookup needs one change. `Find` throws an `ArgumentException` when no object has the name. That is right for `press` or `place`, but wrong for a waiting condition: "wait until Star is active" must be able to look on frames where Star does not exist yet, and "until inactive" should be satisfied once the object is gone. So I split out a `Lookup` that returns null instead of throwing. `Find` becomes `Lookup` plus the same throw with the same message. The selection rule stays identical: prefer an active object with the name, otherwise fall back to the first inactive one. The existing comment describing that rule moves with the code. Every current caller of `Find`, in this class and in the tests, gets the same object or the same exception as today.

That selection rule gives `inactive` a sensible meaning. `Lookup` prefers an active object, so `inactive Star` holds only when no object named Star is active, or when there is no Star at all. `active Star` holds once any Star is active. `playing` needs the found object to have an `AudioSource` whose `isPlaying` is true. An object without one, or a missing object, counts as not playing, and the wait goes on.

Bad input should go through the existing error path and not invent a new one. `Run` catches `ArgumentException`, `IndexOutOfRangeException` and `FormatException`. A bare `until` indexes past the end and becomes an error line. An unknown condition word throws an `ArgumentException` that lists the four valid words. A condition with no name after it throws one saying the name is missing. That matters because `scene` with an empty name would otherwise just wait out the whole limit for nothing. All of these are raised while building the condition, before any frame runs, so a typo never advances the game.

Running out the limit is not an exception. It is a legitimate outcome that a script author wants to read, so the command returns text. On success it returns the condition and name, "after N frames", and then the usual `Now()` summary. On failure the same line starts with "still not". A test can check for either prefix, and a person reading the log sees both the outcome and where the game stands.

Take a concrete line: `until active Star`. Today this falls to the default case and prints "unknown command" followed by the whole command list, and no frame runs. With the change, suppose an object named Star first becomes active during the 42nd step. The loop checks before each frame. It runs 42 frames, finds the condition true before the 43rd, and returns "active Star after 42 frames, scene …", followed by the scene name, time and time scale from `Now()`.

A second line: `until 2 scene Level1`, where no scene of that name ever loads. The limit is `Math.Round(2 * 60)`, which is 120 frames. The loop runs all 120 and the final check is still false, so the result reads "still not scene Level1 after 120 frames, scene …" with whatever scene is actually loaded. With `until 2.5 …` the limit is 150 frames, the same conversion `wait 2.5` already uses. A negative number of seconds gives a limit below one, so the loop runs no frame and reports right away.

Outside the switch, the command list printed at start and after unknown commands needs a line for `until`. It goes right under `frames`/`wait`, because it is another way of advancing the loop. That line names the four conditions and states the 10-second default, so the help text stays the place where users learn the syntax. The default lives in one named constant next to `F`. The help line and the code then state the same number in an obvious place, and it can be tuned without searching the switch.

A test should pin down several things. First, `Frames(n)` still runs exactly n frames and none after a quit. Second, `until` with an already-true condition reports 0 frames. Third, `until active` on an object that is activated by a script stops on the right frame. Fourth, a condition that never holds stops at the rounded limit and says "still not". Fifth, an unknown condition word or a missing name yields an "error:" line without advancing time, which can be checked through `timeSinceLevelLoad` in the following `Now()` output. Finally, `Find` on a missing name must still throw "no object named …".

@@ -19,6 +19,7 @@
 	/// </summary>
 	public const string Commands = @"commands:
   frames N | wait SECONDS            advance the frame loop
+  until [SECONDS] scene|active|inactive|playing NAME   advance frames until it holds (10 s at most unless SECONDS says)
   press OBJECT HANDLER               a UI button: sends HANDLER to OBJECT, as NGUI does to a button's target
   hold KEY | release KEY             a key (Escape, LeftArrow, RightArrow) goes down or up
   touch X Y | untouch | tap X Y | swipe X1 Y1 X2 Y2   a finger on the screen
@@ -45,24 +46,52 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// How long an "until" line waits, in seconds, when it gives no seconds of its own.
+	/// </summary>
+	const float UntilSeconds = 10;
+
 	public static GameObject Find(string name)
+	{
+		GameObject found = Lookup(name);
+		if (found == null)
+			throw new ArgumentException("no object named " + name);
+		return found;
+	}
+
+	/// <summary>
+	/// Find without the error: null when no object has the name, so a waiting condition can look
+	/// again on the next frame.
+	/// </summary>
+	static GameObject Lookup(string name)
 	{
 		GameObject[] all = Engine.SceneObjects().Where(go => go.name == name).ToArray();
 		// Several objects can share a name, so an active one is preferred and the first inactive
 		// one is the fallback; for example, with an inactive "Star" listed before an active
 		// "Star", the active one is returned.
-		GameObject found = all.FirstOrDefault(go => go.activeInHierarchy) ?? all.FirstOrDefault();
-		if (found == null)
-			throw new ArgumentException("no object named " + name);
-		return found;
+		return all.FirstOrDefault(go => go.activeInHierarchy) ?? all.FirstOrDefault();
 	}
 
 	public static void Frames(int count)
 	{
-		// A count of zero or less runs no frame, and the loop stops early once the engine has
+		FramesUntil(() => false, count);
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true, at most limit of them, and returns how many ran. The
+	/// condition is checked before each frame, so one that already holds runs no frame.
+	/// </summary>
+	public static int FramesUntil(Func<bool> done, int limit)
+	{
+		// A limit of zero or less runs no frame, and the loop stops early once the engine has
 		// quit, so no frame runs after a quit.
-		for (int i = 0; i < count && !Engine.HasQuit; i++)
+		int ran = 0;
+		while (ran < limit && !Engine.HasQuit && !done())
+		{
 			Engine.Step();
+			ran++;
+		}
+		return ran;
 	}
 
 	public void Run(string line)
@@ -98,6 +127,21 @@
 				// Seconds become frames at 60 per second, rounded: "wait 2.5" runs 150 frames.
 				Frames((int)Math.Round(F(a[1]) * 60));
 				return Now();
+			case "until":
+				// An optional number of seconds comes first and caps the wait, turned into frames
+				// like "wait"; the rest of the line after the condition word is one name.
+				int at = 1;
+				float seconds = UntilSeconds;
+				if (float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+				{
+					seconds = limit;
+					at = 2;
+				}
+				string what = a[at];
+				string name = string.Join(" ", a.Skip(at + 1));
+				Func<bool> met = Condition(what, name);
+				int ran = FramesUntil(met, (int)Math.Round(seconds * 60));
+				return (met() ? "" : "still not ") + what + " " + name + " after " + ran + " frames, " + Now();
 			case "press":
 				Find(a[1]).SendMessage(a[2]);
 				// One frame runs after the message so that whatever the handler changes is visible
@@ -205,6 +249,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The test an "until" line waits on; a missing object counts as inactive and not playing.
+	/// </summary>
+	static Func<bool> Condition(string what, string name)
+	{
+		if (name.Length == 0)
+			throw new ArgumentException(what + " needs a name after it");
+		switch (what)
+		{
+			case "scene":
+				return () => Application.loadedLevelName == name;
+			case "active":
+				return () => { GameObject go = Lookup(name); return go != null && go.activeInHierarchy; };
+			case "inactive":
+				return () => { GameObject go = Lookup(name); return go == null || !go.activeInHierarchy; };
+			case "playing":
+				return () =>
+				{
+					GameObject go = Lookup(name);
+					AudioSource source = go != null ? go.GetComponent<AudioSource>() : null;
+					return source != null && source.isPlaying;
+				};
+			default:
+				throw new ArgumentException("unknown condition " + what + "; use scene, active, inactive or playing");
+		}
+	}
+
 	static string Now()
 	{
 		return string.Format(CultureInfo.InvariantCulture, "scene {0}, {1:0.00} s in it, time scale {2}", Application.loadedLevelName, Time.timeSinceLevelLoad, Time.timeScale);
